The maintenance options scene accepts whatever is on screen and lets the wizard move on without a word. A mistaken click on Next can therefore start stopping the service, deleting flows or shrinking the database, and a user who selected nothing gets no hint that only the service stop will happen. Before leaving this scene, the user should see which actions will run, in what order and with which settings, and should have to agree. Declining, which should be the preselected answer, keeps the scene from passing. The scene's hint should mention the confirmation. The operations themselves must stay as they are.

Verify on this scene returns true unconditionally, so it never objects to anything. Its own hint says that clicking Next starts the maintenance, which makes this the last point where the user can still change their mind. The work behind that click is heavy: the service is stopped, expired flows may be deleted, and the database may be shrunk or its indexes defragmented. A check that always passes is a poor fit for that moment.

Verify is the natural place for the question. It already returns a bool, and the wizard probably calls it before advancing and stays put on false. I infer that from the name and signature, so it still has to be checked in the wizard form, along with whether Verify is also called when going back or in some unattended mode, where a dialog would be unwelcome. If the inference holds, a Yes/No message box returning true only on DialogResult.Yes fits without any new contract between the scene and its host.

The text of the question could be built straight from the controls, by repeating the tests on ShrinkLevel and ReIndexLevel that decide what goes on the list. I don't want that, because two sets of conditions can drift apart, and a confirmation that disagrees with what runs is worse than none. Instead GetConfirmationText calls GetOperationsList and describes each entry it gets back. The order shown is the order in which the dictionary enumerates, and the settings shown are the very arguments stored with each entry.

DescribeOperation turns an operation name and its arguments into a sentence. For ShrinkDatabase it prints the level held in the first argument, and for IndexDefrag the fragmentation percentage. The clean-up entry is described as removing all expired flows without a record or time limit, because this scene passes zero for both limits. If somebody later adds an operation and forgets to give it a sentence, the default branch shows the raw operation name. That is less friendly but still honest, and better than throwing from a confirmation dialog.

The case with nothing selected deserves its own sentence. Stopping the service is always on the list, so a count of one means that no maintenance action was chosen. Today Verify returns true in that state and nothing points out the omission. With the new lines the dialog lists "- Stop the service", then says that no maintenance action is selected and only the service will be stopped, and asks whether to continue. I prefer asking to refusing outright, since stopping the service alone is possible today and I have no reason to forbid it.

As a second example, take a list holding the service stop and an index defragmentation with the argument 30. At present Verify returns true straight away. Afterwards the user reads "- Stop the service" followed by "- Defragment indexes that are more than 30% fragmented", and Verify returns true only if they press Yes. Pressing No, or just hitting Enter, gives false, because the second button is the default. For an action that deletes data, a stray key press should land on the harmless answer.

I considered leaving HintText alone, but "Click Next to start the maintenance" would no longer be quite right once Next leads to a question first. It becomes "Click Next to confirm and start the maintenance". The dialog takes its caption from SceneTitle, so the wording the user already knows from the scene carries over. The class summary also gets a mention of confirming, since the scene now does more than collect choices.

GetOperationsList keeps building the same entries with the same arguments. That matters because a test in Part009Tests creates this scene and enumerates that list directly, and it must go on working without any dialog. The question therefore belongs only to Verify and must not leak into the list building. The only import needed is System.Text for the StringBuilder, as the message box types come from System.Windows.Forms, which is already in use.

A message box is awkward in an automated test, so I keep the composition of the text apart from showing it. The two helpers stay private, as nothing outside needs them yet. What a test should pin down is that a fresh scene still yields its operation list without interaction. By hand I would check three things: that No leaves the user on the options, that Yes moves on, and that an empty selection brings up the extra sentence.

@@ -1,19 +1,25 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NetflowDatabaseMaintenance.Scenes
 {
     /// <summary>
-    /// Lets the user choose the maintenance actions and hands them to the progress scene as
+    /// Lets the user choose and confirm the maintenance actions and hands them to the progress scene as
     /// MaintenanceHelper operations.
     /// </summary>
     class MaintenanceOptionsScene : IMaintenanceScene, IOperationListProvider
     {
         private readonly MaintenanceOptionsControl _body = new MaintenanceOptionsControl();
 
+        /// <summary>
+        /// Asks the user to confirm the chosen actions, as this is the last step before they run.
+        /// No is the default answer, because removed flows cannot be brought back.
+        /// </summary>
         public bool Verify()
         {
-            return true;
+            return MessageBox.Show(GetConfirmationText(), SceneTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public UserControl SceneBodyControl
@@ -33,7 +39,7 @@
 
         public string HintText
         {
-            get { return "Click Next to start the maintenance"; }
+            get { return "Click Next to confirm and start the maintenance"; }
         }
 
         public void AddInfo(string information)
@@ -59,6 +65,45 @@
         }
 
         /// <summary>
+        /// Built from the operations list itself, so the user confirms exactly what will run.
+        /// </summary>
+        private string GetConfirmationText()
+        {
+            IDictionary<string, object[]> operations = GetOperationsList();
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The following actions will run in this order:");
+            foreach (KeyValuePair<string, object[]> operation in operations)
+                text.AppendLine("- " + DescribeOperation(operation.Key, operation.Value));
+            text.AppendLine();
+            // The service stop is always on the list, so on its own it means nothing was selected.
+            if (operations.Count == 1)
+                text.AppendLine("No maintenance action is selected, only the service will be stopped.");
+            text.Append("Do you want to continue?");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The user's wording for an operation; one without its own text is shown by its name.
+        /// </summary>
+        private static string DescribeOperation(string name, object[] arguments)
+        {
+            switch (name)
+            {
+                case "StopService":
+                    return "Stop the service";
+                case "FlowsCleanUp":
+                    // This scene passes 0 for both limits, which means unlimited.
+                    return "Remove all expired flows, without a record or time limit";
+                case "ShrinkDatabase":
+                    return string.Format("Shrink the database (level: {0})", arguments[0]);
+                case "IndexDefrag":
+                    return string.Format("Defragment indexes that are more than {0}% fragmented", arguments[0]);
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
         /// The fragmentation percent above which an index is defragmented: Quick takes only heavily
         /// fragmented indexes, Full takes every fragmented one.
         /// </summary>
